A user who types or passes in a point as latitude and longitude, such as "47.6062, -122.3321" or "33.8568° S, 151.2153° E", gets plain text that must be searched for, although it already says exactly where the place is. Typed text that is a pair of decimal degrees should become a location with those coordinates, ready to route, still showing the text as typed, and should no longer count as input awaiting a search. Anything ambiguous stays a search as today: whole numbers, values out of range, other text, or text that comes with an address.

Today newInputLocation does one thing whatever it is given: it returns a location of type InputText with the text as its name and the address passed along. Nothing looks at the text. The comment above it says the text is to be searched for when the route is asked for, and the one on isInput says that typed text has to be searched for before it can be routed. For a street or a business name that is right, but for a coordinate pair the search can only give back what the user already wrote, or something worse.

With "47.6062, -122.3321" the present code returns an InputText location named "47.6062, -122.3321" with no coordinates assigned. The directions input checks whether the origin is input or has a null LatLong, so such a location probably goes to the search service. That costs a round trip, and the answer may be a nearby address or no match at all. The protocol parser also calls newInputLocation with its search string, so a point handed over in that way meets the same fate.

The factory is the right place to recognise this, because both typed text and protocol text pass through it. I could do it in the input control, but then the protocol parser would need its own copy. I could also keep the type as InputText and only fill in LatLong, but then isInput would go on claiming that a search is needed, and the check in the directions input would still send the location off. A typed point is really a place known by its coordinates, and newNamedLocation already takes exactly a name, a latitude and a longitude, so I hand it the text and the two parsed numbers.

The name has to stay exactly as typed, without normalising the spacing or the number of decimals. The directions input compares Origin.Name with the text in its field when the name is fixed, and a reformatted name would no longer match what the user sees. So only the parsing works on trimmed pieces, and the original string is passed on untouched.

The main risk is treating something as a point that is not one. I split on the comma and demand exactly two parts, so ordinary addresses with several commas drop out at once. I also require a decimal point in each part. Without that, "12,5", which many people would write for twelve and a half, would become latitude 12 and longitude 5, and a pair of plain whole numbers would too easily be taken for a place on the map. Under the new rule the first part, "12", has no decimal point and the text remains a search.

Parsing uses the invariant culture on purpose. The format is the one that maps and web pages commonly use, with a point for decimals and a comma between the values, and it must not change meaning with the phone's regional settings. Someone who writes "47,6062, -122,3321" produces four parts and gets the search as before. Trying to guess that format too would make the rule harder to explain for little gain.

Compass letters are worth accepting because copied coordinates often carry them. For "33.8568° S, 151.2153° E" the first part ends in S, so the sign becomes negative, the degree sign and the space are trimmed, and 33.8568 turns into -33.8568. The second part ends in E and gives 151.2153. The comparison is made on the upper-case letter, so "s" and "e" work as well. When a letter is present I do not allow a sign beside it, because "-33.8568 S" could mean either hemisphere, and a search is safer than a guess.

The order is latitude first, and the letters enforce it: only N or S is taken in the first part and only E or W in the second. Unlettered values are bounded by 90 and 180 degrees, both inclusive. So "-122.3321, 47.6062", with the values swapped, fails the latitude limit and stays a search. A swapped pair where both numbers lie within 90 cannot be detected, and I accept that, since latitude first is the usual convention.

An address passed with the text changes the picture. The caller is then saying that the text is a label for something at that address, and dropping it in favour of numbers in the label would lose information. I therefore only look for coordinates when the address is null or empty. A null text must also keep working, because the present factory simply stores it; the parser treats it as an empty string, finds a single part and falls through to the same return as now.

Callers will notice that a recognised pair is no longer input: it has a LatLong from the start, and its name counts as fixed. That is the point of the change, and the comments on isInput and nameIsFixed have to say so, as does the class summary, which now distinguishes text to be searched for from a typed point. One thing still to be checked is how the input control behaves while the user is partway through typing a pair, since "47.6062, -122.3" is already valid; it probably builds a fresh location once the text differs from the name.

I keep the parsing in two small private methods, one for the pair and one for a single value, because latitude and longitude differ only in their letters and their limit. They belong in this class since nothing else needs them yet. The only import required is System.Globalization, for the number styles and the invariant culture.

Tests should pin down both examples with their exact coordinates, that the name equals the input, and that isInput is false for them. The refusals matter just as much: "12,5", "98.1, 20.5", "-33.8568 S, 151.2153 E", ordinary text and null must all remain input with a null LatLong, and so must a valid pair passed together with an address, whose address has to survive. A run under a culture with a decimal comma would guard the choice of the invariant culture.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using Utils;
 
 namespace DataTypes.Directions
 {
     /// <summary>
-    /// One end of a route: text the user typed (still to be searched for), a named place with
+    /// One end of a route: typed text still to be searched for, a named place or typed point with
     /// coordinates, a business, or the user's current location. Empty and Current are shared
     /// instances; a location equals Empty when it is empty and Current when it stands for the
     /// current location, so copies of them compare like them.
@@ -14,6 +15,16 @@
 
         private static readonly RouteLocation current = new RouteLocation() { Type = LocationType.Current };
 
+        /// <summary>
+        /// The largest latitude, in degrees north or south, taken from typed coordinates.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The largest longitude, in degrees east or west, taken from typed coordinates.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
         private static string currentLocationString = string.Empty;
 
         private string name;
@@ -67,7 +78,8 @@
         public bool isEmpty { get; private set; }
 
         /// <summary>
-        /// True for typed text, which has to be searched for before it can be routed.
+        /// True for typed text, which has to be searched for before it can be routed. False for
+        /// typed coordinates, which need no search.
         /// </summary>
         public bool isInput
         {
@@ -75,8 +87,8 @@
         }
 
         /// <summary>
-        /// True when the name stands for a resolved place (the current location, a named place or
-        /// a business) rather than for text being typed.
+        /// True when the name stands for a resolved place (the current location, a named place,
+        /// typed coordinates or a business) rather than for text still to be searched for.
         /// </summary>
         public bool nameIsFixed
         {
@@ -84,10 +96,19 @@
         }
 
         /// <summary>
-        /// Text typed for a location, to be searched for when the route is asked for.
+        /// Text typed for a location, to be searched for when the route is asked for. A pair of
+        /// decimal degrees, such as "47.6062, -122.3321" or "33.8568 S, 151.2153 E", needs no
+        /// search: without an address it gives a place with those coordinates, named by the text.
         /// </summary>
         public static RouteLocation newInputLocation(string text, string address = null)
         {
+            double latitude;
+            double longitude;
+            if (string.IsNullOrEmpty(address) && TryParseCoordinates(text, out latitude, out longitude))
+            {
+                return newNamedLocation(text, latitude, longitude);
+            }
+
             return new RouteLocation() { Type = LocationType.InputText, Name = text, Address = address };
         }
 
@@ -173,5 +194,50 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Reads a latitude and a longitude, in that order, with a comma between them.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string[] parts = (text ?? string.Empty).Split(',');
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], 'N', 'S', MaxLatitude, out latitude)
+                && TryParseDegrees(parts[1], 'E', 'W', MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads decimal degrees with either a sign or a compass letter after them. A decimal
+        /// point is required, so that "12,5" is not taken for a pair of coordinates.
+        /// </summary>
+        private static bool TryParseDegrees(string text, char positive, char negative, double limit, out double degrees)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double sign = 1;
+            string number = text.Trim();
+
+            char last = number.Length == 0 ? ' ' : char.ToUpperInvariant(number[number.Length - 1]);
+            if (last == positive || last == negative)
+            {
+                // The letter gives the direction, so a sign beside it is not accepted.
+                styles = NumberStyles.AllowDecimalPoint;
+                sign = last == negative ? -1 : 1;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            degrees = 0;
+            number = number.TrimEnd(' ', '\u00B0');
+            if (number.IndexOf('.') < 0
+                || !double.TryParse(number, styles, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            degrees *= sign;
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
